A generated constructor can only chain to its base class. There is no way to write one that forwards to another constructor of the same class with ": this(...)", so generated overloads have to repeat each other's body. Let a constructor element ask for such a call, with arguments in the order they are given and also with none, laid out the way the base call is today. C# allows only one of the two calls on a constructor, so asking for both should fail clearly with an InvalidOperationException. Output for existing callers must not change.

The call written after the parameter text is always a base call. BuildElement looks at m_baseParameterList, and when it holds at least one entry it starts a new line and builds a string that begins with the fixed text ": base(". Nothing in that branch can choose another keyword, and AddDerivedBaseParameter only ever fills the base list. A program that wants a short constructor forwarding to a fuller one of the same class has to write the shared statements twice, which is the duplication that ": this(...)" exists to avoid.

With present values: a constructor given the base arguments "name" and "0" ends up with ": base(name,0)" on its own line. The loop appends "name", adds a comma because 0 + 1 is below 2, appends "0", adds no comma because 1 + 1 is not below 2, and then the closing bracket follows. There is no input that turns the same two arguments into ": this(name,0)". After the change, passing them through AddThisParameter gives exactly that text, while AddDerivedBaseParameter still gives the base form.

The empty case is where the two calls really differ. For a base call, an empty list means that nothing is written, and that is harmless because C# calls the parameterless base constructor anyway. For a call to the same class, ": this()" is a real instruction: leaving it out runs a different constructor. So a count cannot decide whether the call is wanted. I keep m_thisParameterList null until somebody asks for the call, and treat an empty list as a request with no arguments. CallsThisConstructor exposes that state, so the rest of the class does not have to test for null in several places.

I considered one shared list plus a switch that picks the keyword. It is smaller, but flipping the switch would silently turn arguments meant for the base class into arguments for a sibling constructor. That is a live risk here, because ClassElement fills its default constructor through AddDerivedBaseParameters and also exposes that constructor through DefaultConstructor. A later caller could easily receive an element that already carries base arguments without knowing it. Two separate lists keep the meaning of each argument fixed at the moment it is added.

The same situation decides what to do when both are requested. Writing both calls gives code that does not compile, and letting one win drops arguments without a word. I prefer an InvalidOperationException at the moment of the second request, since the stack then points at the caller who created the conflict and not at a later rendering step. CallThisConstructor refuses when the base list has entries, and AddDerivedBaseParameter refuses when a this call has been asked for. Existing callers cannot reach the new exception in AddDerivedBaseParameter, as it depends on a state that only the new members can set.

For the public surface I follow the pair that is already there: AddThisParameters takes a StringCollection and AddThisParameter takes one string. Both go through CallThisConstructor, which creates the list once and leaves it alone on later calls, so arguments pile up in insertion order. CallThisConstructor is public because it is the direct way to ask for ": this()". A null collection is ignored, as in AddDerivedBaseParameters. An empty collection does request the call, which is unlike the base counterpart, so the comment on the method says so.

In BuildElement the smallest step is to choose the list before the test. callParameterList is the this list when that call is requested and the base list otherwise. The branch is entered when the call is requested or when the chosen list has entries, which for a constructor without a this call comes down to the condition that stands there now. The loop then reads callParameterList, and only the opening text depends on CallsThisConstructor. A second branch with its own loop would copy the comma handling and the indent for no gain.

The layout should be shared as well. The call sits on its own line, with a tabIndent of 3 that goes up by one for a nested class, and nothing about that is particular to base calls. Keeping a single path means that a nested class gets the deeper indent for ": this(...)" without further work. It also means the existing comma style, with no space after it, applies to both, so generated files stay uniform.

A few comments become too narrow. The opening description speaks of an optional base-constructor call and of the indent of the base call, and the one inside BuildElement says the base call goes on its own line. All of them should cover both forms. The exception type also needs the System namespace, which is not among the imports at the top, so that comes in too.

One thing I do not try to catch is a constructor that calls itself, or two that call each other in a circle. Detecting it would mean matching argument text against the parameter types of other constructors, which this element is probably not equipped to do, and the C# compiler reports such cycles on the generated source anyway. The arguments stay plain text, written as given, just like the base ones.

Tests should pin the rendered text for the arguments "name" and "0" in both forms, for a requested call without arguments giving ": this()", and for a constructor with neither call, which must show no call at all. The this form is also worth rendering once inside a nested class to confirm the additional tab. Then both orders of conflict should throw InvalidOperationException, and passing null or an empty collection to AddDerivedBaseParameters after a this call should pass quietly, since no base argument is added.

@@ -1,8 +1,10 @@
 /*
- * Renders a constructor: the access and name, the Parameters text, an optional base-constructor
- * call, and a body taken from its SourceBlock. The owning class is used only to check whether it
- * is nested, which deepens the indent of the base call.
+ * Renders a constructor: the access and name, the Parameters text, an optional call to a base
+ * constructor or to another constructor of the same class, and a body taken from its SourceBlock.
+ * The owning class is used only to check whether it is nested, which deepens the indent of that
+ * call.
  */
+using System;
 using System.Collections.Specialized;
 using System.Text;
 
@@ -16,6 +18,11 @@
         /// without spaces.
         /// </summary>
         StringCollection m_baseParameterList = new StringCollection();
+        /// <summary>
+        /// Arguments of the ": this(...)" call, written like the base ones. Null until the call is
+        /// requested; an empty list is written as ": this()".
+        /// </summary>
+        StringCollection m_thisParameterList;
         SourceBlock m_sourceBlock = new SourceBlock();	
         ClassElement m_classElement;
 
@@ -34,6 +41,13 @@
         {
             get { return m_parameters; }
         }
+        /// <summary>
+        /// True once a ": this(...)" call has been requested.
+        /// </summary>
+        public bool CallsThisConstructor
+        {
+            get { return m_thisParameterList != null; }
+        }
         public SourceBlock Block
         {
             get { return m_sourceBlock; }
@@ -50,7 +64,41 @@
         }
         public void AddDerivedBaseParameter(string parameterName)
         {
+            if (CallsThisConstructor)
+                throw new InvalidOperationException("Constructor " + Name + " already calls another constructor of its class and cannot also call a base constructor.");
+
             m_baseParameterList.Add(parameterName);
+        }
+
+        /// <summary>
+        /// Requests a ": this(...)" call, which has no arguments until some are added. It cannot be
+        /// combined with base constructor parameters.
+        /// </summary>
+        public void CallThisConstructor()
+        {
+            if (m_baseParameterList.Count > 0)
+                throw new InvalidOperationException("Constructor " + Name + " already calls a base constructor and cannot also call another constructor of its class.");
+
+            if (m_thisParameterList == null)
+                m_thisParameterList = new StringCollection();
+        }
+        /// <summary>
+        /// Requests the ": this(...)" call and adds its arguments. Unlike the base counterpart, an
+        /// empty collection still requests the call.
+        /// </summary>
+        public void AddThisParameters(StringCollection parameterNames)
+        {
+            if (parameterNames == null)
+                return;
+
+            CallThisConstructor();
+            foreach (string parameterName in parameterNames)
+                AddThisParameter(parameterName);
+        }
+        public void AddThisParameter(string parameterName)
+        {
+            CallThisConstructor();
+            m_thisParameterList.Add(parameterName);
         }
 
 
@@ -60,15 +108,17 @@
             AddSourceFragment(" " + Name, false);
             AddSourceFragment(this.Parameters.Text);
 
-            // Need to see if there are base constructor parameters
-            if (m_baseParameterList != null && m_baseParameterList.Count > 0)
+            // Need to see if there is a this call, or if there are base constructor parameters
+            StringCollection callParameterList = CallsThisConstructor ? m_thisParameterList : m_baseParameterList;
+            if (callParameterList != null && (CallsThisConstructor || callParameterList.Count > 0))
             {
                 AddNewline();
                 StringBuilder sb = new StringBuilder();
 
-                // The base call goes on its own line, indented three tabs deeper than the current
+                // The call goes on its own line, indented three tabs deeper than the current
                 // depth, or four for a nested class. The same count is popped afterwards so later
-                // lines return to the original depth; arguments "a" and "b" give ": base(a,b)".
+                // lines return to the original depth; arguments "a" and "b" give ": base(a,b)"
+                // or ": this(a,b)".
                 int tabIndent = 3;
                 if (m_classElement.IsNestedClass)
                     tabIndent++;
@@ -77,12 +127,12 @@
                     PushTabIndent();
 
 
-                sb.Append(": base(");
-                for (int i = 0; i < m_baseParameterList.Count; i++)
+                sb.Append(CallsThisConstructor ? ": this(" : ": base(");
+                for (int i = 0; i < callParameterList.Count; i++)
                 {
 
-                    sb.Append(m_baseParameterList[i]);
-                    if (i + 1 < m_baseParameterList.Count)
+                    sb.Append(callParameterList[i]);
+                    if (i + 1 < callParameterList.Count)
                         sb.Append(",");
                 }
                 sb.Append(")");
